The ISO14443B test spells out the whole ATTRIB argument list twice. The two calls differ only in the PUPI and the high-layer bytes, but a reader has to compare a dozen arguments to see that. A change to the shared ATTRIB settings could also reach one call and miss the other. The test should state those settings once and show only what each attempt varies, with the same assertions as today.

Today L8_ISO14443B_RequestAttribHaltDeselect calls reader.ISO14443B_ATTRIB twice. Each call is a long statement over two lines, and the argument lists are the same except in two places. Both pass TR0.defaultTime and TR1.defaultTime, false and false, Spd_106Kb both ways, Size256bytes, true and CID.ID2. The first call then passes new byte[4] as the PUPI and new byte[0] as the high layer. The second passes request.PUPI and { 0x01, 0x02, 0x03, 0x04 }. The comment above the calls says the point of the pair is that a wrong PUPI gets no answer and the right one succeeds. The shape of the code hides that, because the two values that matter sit at the two ends of a long row of fixed settings.

The duplication also makes the calls fragile. The assertion after the successful call expects attrib.CardIdentifier to equal CID.ID2. That holds only while the second call keeps passing ID2. If someone later changes the CID, speeds or frame size in one call and not the other, the negative case stops being a clean "only the PUPI is wrong" check, and nothing flags it. I want the fixed ATTRIB parameters stated once, in a small instance method next to the existing Random helper. It takes the PUPI, the high-layer bytes and the result object and returns the reader's Flag. It has to be an instance method rather than static like Random, because it uses the per-test reader field. A short comment above it names the settings it fixes, so a reader of the test still knows what CID to expect without opening the method.

I keep the signature narrow on purpose. A helper that also made the assertions would not fit both calls: the first expects RF_Communication_Error_No_Response and checks nothing in the result, and the second expects Operation_success and then checks CardIdentifier and HighLayer. So the helper only sends the command, and both Assert.Equal lines stay in the test with their expected flags. The comment above the calls stays true as written. The CID and HighLayer assertions that follow do not change.

The calls the test makes stay exactly the same. Attrib(new byte[4], new byte[0], attrib) passes the reader the same twelve arguments as today's first call and should still give RF_Communication_Error_No_Response. Attrib(request.PUPI, new byte[] { 0x01, 0x02, 0x03, 0x04 }, attrib) matches today's second call. It should still give Operation_success, with CardIdentifier equal to CID.ID2 and HighLayer equal to those four bytes. Argument order in the helper follows the library call: the PUPI first and the high layer next to last, just before the result object.

The method returns Flag, the file's alias for Reader.ResponseFlag. Assert.Equal already compares ISO14443B_ATTRIB's return value against Flag members, so the method returns that type. No new imports are needed, and nothing outside the test class can see or rely on the new member.

@@ -43,6 +43,14 @@
             return bytes;
         }
 
+        // ATTRIB with the settings the ISO14443B test always uses: default TR0 and TR1, 106 kbit/s
+        // both ways, 256-byte frames and CID 2. Only the PUPI and the high-layer bytes vary.
+        Flag Attrib(byte[] pupi, byte[] highLayer, Result.ISO14443B.ATTRIB attrib)
+        {
+            return reader.ISO14443B_ATTRIB(pupi, Setup.ISO14443B.TR0.defaultTime, Setup.ISO14443B.TR1.defaultTime, false, false,
+                Setup.ISO14443B.SpeedTx.Spd_106Kb, Setup.ISO14443B.SpeedRx.Spd_106Kb, Setup.ISO14443B.MaxFrameSize.Size256bytes, true, Setup.ISO14443B.CID.ID2, highLayer, attrib);
+        }
+
         [Fact]
         public void L6_DESFireApplicationWithAStandardDataFile()
         {
@@ -148,10 +156,8 @@
             Result.ISO14443B.ATTRIB attrib = new Result.ISO14443B.ATTRIB();
             // ATTRIB must carry the card's PUPI. Four zero bytes get no answer. request.PUPI
             // succeeds, and the CID and the four high-layer bytes come back in the result.
-            Assert.Equal(Flag.RF_Communication_Error_No_Response, reader.ISO14443B_ATTRIB(new byte[4], Setup.ISO14443B.TR0.defaultTime, Setup.ISO14443B.TR1.defaultTime, false, false,
-                Setup.ISO14443B.SpeedTx.Spd_106Kb, Setup.ISO14443B.SpeedRx.Spd_106Kb, Setup.ISO14443B.MaxFrameSize.Size256bytes, true, Setup.ISO14443B.CID.ID2, new byte[0], attrib));
-            Assert.Equal(Flag.Operation_success, reader.ISO14443B_ATTRIB(request.PUPI, Setup.ISO14443B.TR0.defaultTime, Setup.ISO14443B.TR1.defaultTime, false, false,
-                Setup.ISO14443B.SpeedTx.Spd_106Kb, Setup.ISO14443B.SpeedRx.Spd_106Kb, Setup.ISO14443B.MaxFrameSize.Size256bytes, true, Setup.ISO14443B.CID.ID2, new byte[] { 0x01, 0x02, 0x03, 0x04 }, attrib));
+            Assert.Equal(Flag.RF_Communication_Error_No_Response, Attrib(new byte[4], new byte[0], attrib));
+            Assert.Equal(Flag.Operation_success, Attrib(request.PUPI, new byte[] { 0x01, 0x02, 0x03, 0x04 }, attrib));
             Assert.Equal(Setup.ISO14443B.CID.ID2, attrib.CardIdentifier);
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, attrib.HighLayer);
             // After one Deselect the card answers neither a second Deselect nor the Request below.
